The list filters for template items, user-group memberships, company user groups and task headers accept only one key at a time. A caller who needs the rows for several groups or calculations has to filter once per key and join the results. That walks the items again for each key, loses their original order, and repeats rows when a key is given twice.

These four filters should also accept a set of keys and return every item matching any of them, once, in the order of the items. An empty set should return an empty list. Filtering by one key must behave as it does today.

Each of the four list filters takes a sequence of entities and one `int`, keeps the items whose group or header ID equals that value, and returns a new list. That is fine for one group. Nothing here answers the next natural question, which is which rows belong to any of these groups. A user or a company can probably sit in several user groups, so asking for more than one at once is an ordinary need for this set of filters.

The workaround is to call the filter once per key and concatenate, and it goes wrong quietly. Take four `UserUserGroup` rows A, B, C and D with `UserGroupID` 3, 5, 3 and 8, and wanted groups 5 and 3. Today that means `FilterByUserGroup(5)` giving B, then `FilterByUserGroup(3)` giving A and C, so the joined list is B, A, C. If the wanted groups arrive as 5, 3, 3, the join is B, A, C, A, C. With the new overload both key lists give A, B, C, because the items are walked once and each is tested against the whole set.

Template items have a further twist. The one-key `FilterByGroup` ends in `Distinct`, which drops items that are equal under `TemplateItem`'s own equality. When a caller joins two one-key results, that only holds inside each group, and two equal items from different groups would both survive. Whether that equality can span groups is something I would still have to check in the entity. Either way, putting `Distinct` after the combined filter keeps the promise for the whole result. The other three filters have no `Distinct` on the items today, so their new forms do not get one either: two separate membership rows that happen to look alike remain two rows.

I add overloads under the existing names instead of widening the current parameter. An `int` does not convert to `IEnumerable<int>`, so a call that passes a single ID still binds to the one-key method and its body stays as it is. Elsewhere in the program `FilterByGroup` is called with a single `CalculationGroupID`, and nothing about such calls changes. I also considered a `params int[]` parameter, but keys for this kind of query usually come out of another query or list, and `IEnumerable<int>` accepts those directly as well as an array.

I could make the one-key versions delegate to the new ones by wrapping their key in an array. That would save one comparison expression per entity, but it touches code that works and allocates for the common case, so I leave them alone.

For the match itself, a `HashSet<int>` with `Contains` is the obvious tool, but it needs the entity property to be exactly an `int`. The present lines only prove that the property can be compared with an `int` using `==`, which would also hold for a nullable or wider type, and `AssociatedHeaderID` in particular could plausibly be nullable. Using `Any` with the same `==` compiles wherever the one-key filter compiles and follows the same matching rule, so an item with no header would simply match no key. The cost is a linear scan of the keys per item, which is acceptable for the handful of groups or calculations I expect here.

The keys are copied into a list before filtering starts. Without that, a lazy key sequence would be run again for every item, which is wasteful and could give shifting answers if its source changes. Applying `Distinct` to the keys as well keeps repeated IDs from adding pointless comparisons. It does not affect which items are returned, since `Any` yields a single yes or no per item.

The edges follow from this. An empty key set makes `Any` false for every item, so the result is an empty list and not everything, which is the safer reading for group membership. A key that matches nothing adds nothing. A null key sequence raises `ArgumentNullException` from LINQ, as a null item sequence already does. The opening comment describes the list filters as returning every match, so I extend it with the rules for several keys, the ordering and the empty case.

Tests should pin the A, B, C, D example for both key lists, an empty key set, and a key with no matches, for each of the four entity types. For `TemplateItem`, one more case should pass the same instance twice and expect it once. A lazy key sequence that counts its enumerations should be read exactly once. Finally, one check per entity should confirm that passing a one-element array gives the same list as passing the plain `int`.

@@ -1,6 +1,9 @@
 /*
  * Extension methods that narrow in-memory sequences of template, user-group, task and user
- * entities by an integer or name key. List filters return every match; single-item lookups use
+ * entities by an integer or name key. List filters return every match and take either one key or
+ * several. With several keys an item is kept when it matches any of them, repeated keys do not
+ * repeat items, and an empty set of keys keeps nothing. The result follows the order of the items,
+ * not the order of the keys. Single-item lookups use
  * SingleOrDefault, so they give null when nothing matches and throw InvalidOperationException when
  * two items share the key.
  */
@@ -19,6 +22,16 @@
 		{
 			// Distinct drops items that are equal under TemplateItem's own Equals and GetHashCode.
 			return items.Where(i => i.TemplateGroupID == templateGroupID)
+						.Distinct().ToList();
+		}
+
+		public static List<TemplateItem> FilterByGroup(this IEnumerable<TemplateItem> items, IEnumerable<int> templateGroupIDs)
+		{
+			// The keys are read once up front, so a lazy sequence is not run again for every item.
+			var ids = templateGroupIDs.Distinct().ToList();
+
+			// Distinct covers the combined result, so equal items from two groups appear once.
+			return items.Where(i => ids.Any(id => i.TemplateGroupID == id))
 						.Distinct().ToList();
 		}	
 
@@ -42,10 +55,29 @@
 						.ToList();
 		}
 
+		public static List<UserUserGroup> FilterByUserGroup(this IEnumerable<UserUserGroup> items, IEnumerable<int> userGroupIDs)
+		{
+			// The keys are read once up front, so a lazy sequence is not run again for every item.
+			var ids = userGroupIDs.Distinct().ToList();
+
+			return items.Where(u => ids.Any(id => u.UserGroupID == id))
+						.ToList();
+		}
+
 		public static List<TaskHeader> FilterByCalculation(this IEnumerable<TaskHeader> items, int calculationID)
 		{
 			// The calculation ID is matched against AssociatedHeaderID.
 			return items.Where(t => t.AssociatedHeaderID == calculationID)
+						.ToList();
+		}
+
+		public static List<TaskHeader> FilterByCalculation(this IEnumerable<TaskHeader> items, IEnumerable<int> calculationIDs)
+		{
+			// The keys are read once up front, so a lazy sequence is not run again for every item.
+			var ids = calculationIDs.Distinct().ToList();
+
+			// As with a single key, the calculation IDs are matched against AssociatedHeaderID.
+			return items.Where(t => ids.Any(id => t.AssociatedHeaderID == id))
 						.ToList();
 		}
 
@@ -58,6 +90,15 @@
 		public static List<CompanyUserGroup> FilterByUserGroup(this IEnumerable<CompanyUserGroup> items, int userGroupID)
 		{
 			return items.Where(c => c.UserGroupID == userGroupID)
+						.ToList();
+		}
+
+		public static List<CompanyUserGroup> FilterByUserGroup(this IEnumerable<CompanyUserGroup> items, IEnumerable<int> userGroupIDs)
+		{
+			// The keys are read once up front, so a lazy sequence is not run again for every item.
+			var ids = userGroupIDs.Distinct().ToList();
+
+			return items.Where(c => ids.Any(id => c.UserGroupID == id))
 						.ToList();
 		}
 
